When the acknowledgement for a received clipboard packet fails, the packet has already been applied locally. After the backoff the same packet is likely fetched again and applied a second time. By then the user may have copied something newer, which the stale remote text then silently overwrites, and a file notice is processed twice. A redelivered packet should only be re-acknowledged, giving the same answer as the first time.

Today `ReceiveClipboardText` takes a snapshot of the local sequence and text, polls for one packet, and applies it if nothing changed during this poll. It then sends `clipboard-text-ack`. The apply step and the ack are separate calls. If the ack throws, the outer catch raises `textPollFailures` and sets a backoff, but the local clipboard already holds the packet's text, or `ReceiveFileNotice` has already run. The broker probably still treats that packet as unacknowledged, so the next poll after the backoff probably returns it again. The guard only compares the clipboard with a snapshot taken at the start of that later poll. A copy the user made in between is therefore part of the new baseline, the checks pass, and `SetText` puts the old remote text back over it.

Take packet id "a1" carrying "hello". It is applied, and the ack fails, so the next attempt waits 2 seconds (1<<1). The user then copies "mine". On the retry, sequence and `previous` are read after "mine", nothing changes during that poll, and "hello" is written again. With the change, the retry sees that "a1" was already handled. It leaves "mine" alone and acks with the reason it gave the first time, an empty string here. A first delivery that is rejected with "Clipboard unavailable or changed." is acked again with that same reason and is not retried, so the sender gets one consistent outcome.

I could try to make apply and ack atomic, but the broker protocol cannot change. Putting the ack before the apply would lose the rejection reason the sender waits for in its result loop. Remembering the id of the last handled packet and its answer is local to this method and needs no protocol change. The record is written right after the apply attempt and before the ack, because that ordering is exactly what a failed ack needs. I keep the id as an object and compare it with `object.Equals`, so the comparison does not depend on the packet's id type. I also require a non-null stored id, so a packet without an id never matches the initial empty state.

The record is cleared in the block that already resets the failure count and backoff when the epoch changes, so a new control or viewer session starts clean. The comment on that block needs to mention this. A redelivered packet skips `ClipboardMessage` and the watch resets too, since whichever of those applied already ran for the first delivery. Packets with a different id go through the existing path unchanged, including validation, the busy and sequence checks, and the watch resets.

A test should make the ack fail once after a text packet is applied, change the local clipboard, and poll again with the same packet. It should check that the local text is unchanged and that the second ack carries the first reason. A second case should check that a new epoch forgets the handled id.

@@ -60,13 +60,16 @@
             throw new IOException("Text copy timed out. Update AldeVel on both PCs and copy again.");
         } finally { textClipboardSend.Release(); }
     }
+    // The last packet handled and the ack reason given for it, so a packet redelivered after a
+    // failed ack is answered again instead of being applied twice.
+    private object textHandledPacketID; private string textHandledPacketError;
     private async Task ReceiveClipboardText() {
         // Skips the poll while one is running, during closing or a blocked session, when no
         // command channel exists, or when no control or viewer epoch applies.
         if(textClipboardPolling||closing||sessionBlocked||(engine==null&&clipboardCommands==null)||(textClipboardAllowedOverride!=null&&localControlEpoch==null)||(textClipboardAllowedOverride==null&&localControlEpoch==null&&(viewer==null||viewer.ClipboardEpoch==null))) return;
         string epoch = localControlEpoch ?? (viewer==null ? null : viewer.ClipboardEpoch);
-        // A new epoch clears the failure count and backoff.
-        if(epoch!=textPollEpoch) { textPollEpoch=epoch; textPollFailures=0; textPollRetryAfter=DateTime.MinValue; }
+        // A new epoch clears the failure count, the backoff and the handled packet.
+        if(epoch!=textPollEpoch) { textPollEpoch=epoch; textPollFailures=0; textPollRetryAfter=DateTime.MinValue; textHandledPacketID=null; textHandledPacketError=null; }
         if(DateTime.UtcNow<textPollRetryAfter) return;
         textClipboardPolling=true;
         string op="poll";
@@ -76,13 +79,20 @@
             TextClipboardPacket packet=await ClipboardCall<TextClipboardPacket>(new{command="clipboard-text-poll"});
             if(packet==null) { textPollFailures=0; return; }
             string error=null;
-            try {
-                if(!packet.notice) TextClipboardRules.Validate(packet.text);
-                if(!TextClipboardAllowed(packet)||ClipboardBusy||fileClipboard.Sequence!=sequence||fileClipboard.Text()!=previous) throw new IOException("Clipboard changed during text copy.");
-                if(packet.notice) await ReceiveFileNotice(packet); else fileClipboard.SetText(packet.text);
-                hostClipboardWatch.Reset(localControlEpoch,fileClipboard.Sequence);
-                viewerClipboardWatch.Reset(viewer==null?null:viewer.ClipboardEpoch,fileClipboard.Sequence);
-            } catch(Exception ex) { error="Clipboard unavailable or changed."; if(packet.notice) { ClipboardMessage("File clipboard: "+ex.Message); SessionLog.Write("file clipboard notice rejected",ex.GetType().Name); } }
+            // A packet redelivered after its ack failed was already handled; applying it again
+            // could overwrite a newer local copy, so only its original answer is repeated.
+            if(textHandledPacketID!=null&&object.Equals(textHandledPacketID,packet.id)) error=textHandledPacketError;
+            else {
+                try {
+                    if(!packet.notice) TextClipboardRules.Validate(packet.text);
+                    if(!TextClipboardAllowed(packet)||ClipboardBusy||fileClipboard.Sequence!=sequence||fileClipboard.Text()!=previous) throw new IOException("Clipboard changed during text copy.");
+                    if(packet.notice) await ReceiveFileNotice(packet); else fileClipboard.SetText(packet.text);
+                    hostClipboardWatch.Reset(localControlEpoch,fileClipboard.Sequence);
+                    viewerClipboardWatch.Reset(viewer==null?null:viewer.ClipboardEpoch,fileClipboard.Sequence);
+                } catch(Exception ex) { error="Clipboard unavailable or changed."; if(packet.notice) { ClipboardMessage("File clipboard: "+ex.Message); SessionLog.Write("file clipboard notice rejected",ex.GetType().Name); } }
+                // Recorded before the ack so a failed ack leads to a re-ack, not a second apply.
+                textHandledPacketID=packet.id; textHandledPacketError=error;
+            }
             // Marks the ack step so a failure is logged as an ack failure, not a poll failure.
             op="ack";
             await ClipboardCall<object>(new{command="clipboard-text-ack",clipboardId=packet.id,reason=error??""});
